The use-timer button always shows its stopwatch picture and always reserves 80 units on the left for it, so the localized caption only ever gets 240 of the button's 320 units. Screens should be able to create this button without the stopwatch, with the caption centered across the full width. Buttons created the way they are today must look exactly the same.

The button treats the stopwatch as a fixed part of itself. The constructor sets padding_left to 80 unconditionally, and the stopwatch bitmap is added straight after the state bitmaps with no condition in front of it. A screen that wants the same button without the picture has no clean way to ask for it. Resetting padding_left from outside would center the caption over the full width, but the bitmap would still be added and would sit over the left part of the text. The caption is localized and set in a 36-point font, so the 80 units can matter for languages with longer wording.

The picture and the padding belong together, so I want one choice that drives both. I make it a constructor argument, not a settable property. The bitmap is added when createChildren runs, so a property changed after that point would move the caption but leave the picture where it was, unless I also wrote code to remove a display element. A choice fixed at construction avoids that half-changed state, and a readonly field says so. A separate sibling class without the stopwatch would repeat the size and all the state bitmaps for the sake of one difference.

With the present lines, new UGUI_ButtonUseTimer() gives padding_left 80, a caption area from x 80 to x 320, and therefore a caption centered at x 200, plus the stopwatch. With the new lines the same call passes true along and arrives at the same numbers and the same picture. Passing false gives padding_left 0, a caption area of the full 320 units centered at x 160, and no stopwatch bitmap. The size, the position and the three state bitmaps do not depend on the argument.

The parameterless constructor has to stay as a real constructor, because the headquarters failure widget creates its button with new UGUI_ButtonUseTimer(). A single constructor with an optional argument would satisfy that call too, but it would break anything that creates the class by reflection and expects a constructor without arguments. The field also starts out as true. C# runs field initializers before the base constructor, so even if a base class called createChildren that early, the default button would keep its stopwatch. In that case false would come too late to drop the picture; createChildren is probably called later, but that is worth checking.

The comment at the top and the one beside the padding both describe the stopwatch layout as the only one, so they need to cover both cases. A test should pin down that the default button has padding_left 80 and four bitmaps after createChildren, the last one with an empty state name. It should also check that a button created with false has padding_left 0 and only the "up", "over" and "down" bitmaps.

@@ -1,8 +1,9 @@
 /*
  * Sets up a 320x54 sound button at 100,100 with a localized, centered caption in a 36-point font.
  * Once createChildren runs, it adds three 320x54 bitmaps for the "up", "over" and "down" states.
- * It also adds a stopwatch bitmap with an empty state name. The caption is pushed right by an
- * 80-unit left padding, and the stopwatch bitmap sits on the left side of the button.
+ * By default it also adds a stopwatch bitmap with an empty state name on the left side of the
+ * button, and an 80-unit left padding pushes the caption right. A button created without the
+ * stopwatch has neither the bitmap nor the left padding.
  */
 using UGUI;
 using UnityEngine;
@@ -11,15 +12,24 @@
 {
 	public class UGUI_ButtonUseTimer : UGUI_SoundButton
 	{
+		// Fixed at construction, because the caption padding and the bitmap have to agree.
+		private readonly bool m_show_stopwatch = true;
+
 		public UGUI_ButtonUseTimer()
+			: this(true)
 		{
+		}
+
+		public UGUI_ButtonUseTimer(bool show_stopwatch)
+		{
+			m_show_stopwatch = show_stopwatch;
 			x = 100;
 			y = 100;
 			width = 320;
 			height = 54;
-			// With padding_left 80 and no other padding, the centered caption gets the 240 units
-			// between x 80 and the right edge at 320.
-			padding_left = 80;
+			// With the stopwatch, the centered caption gets the 240 units between x 80 and the
+			// right edge at 320. Without it, the caption is centered over all 320 units.
+			padding_left = show_stopwatch ? 80 : 0;
 			padding_right = 0;
 			padding_top = 0;
 			padding_bottom = 0;
@@ -70,6 +80,14 @@
 				m_rule_v = EPositioning.eAbsolute
 			}, false);
 
+			if (m_show_stopwatch)
+			{
+				addStopwatch();
+			}
+		}
+
+		private void addStopwatch()
+		{
 			// This rectangle starts at x 15, y -11 and is 84x97, so it is taller than the 54-unit
 			// button. It is vertically centered rather than placed absolutely, unlike the state
 			// layers.
